When the foreign-object heating test needs several runs, the peak-temperature verdict names only the hottest run and its temperature. The reader cannot see how hot the other runs got, or what maximum load each run was allowed. That makes a pass or fail hard to interpret, because the load can differ from run to run. After the present verdict text, the description should list every measured run in order with its maximum load and peak temperature. This applies to passing and failing verdicts alike. A test decided on a single run should keep exactly today's text.

The verdict on foreign-object heating is drawn from all the runs held in itempvalues. RunFOD takes the maximum of those values, compares it with the limit, and writes a sentence giving that maximum, the run it came from and the spec limit. Everything else in the dictionary is dropped at that point. An operator reading the result knows that run 1 was the hottest, but not how close run 2 came, nor what load either run was set up with.

The temperatures already exist when the verdict is written, keyed by run number. The load does not: itempvalues holds only a double per run, and the maximum load is just the dmaxcurrent_mA argument of the call that did the measuring. A temperature means little without the load that produced it, so listing temperatures alone would be half an answer. The load has to be kept next to the temperature, under the same run number.

I add a second dictionary, iloadvalues, with the same keys, and fill it on the line right after itempvalues.Add(icount, t). Changing itempvalues to hold a pair would also work, but the verdict code calls Values.Max() on it and matches x.Value against the result, so each of those uses would need rewriting for no gain. Two dictionaries filled side by side keep the maximum logic as it is. Recording at that line also captures the load while the parameter still describes the run just measured, whatever the method does with it afterwards.

The sentence itself is written out four times today, for pass and fail in each of two branches, with identical text. Adding the run list to each copy would repeat a long expression four times and invite the copies to drift apart. I would rather build the whole description in one private method, BuildMaxTempDesc, and have all four places call it. The note about FirstOrDefault picking the earliest run on a tie belongs with that lookup, so it moves there too. The comparisons stay where they are, including the fixed 60 in the second branch; that oddity is separate from what the description says.

Take two runs with a limit of 60: the first at a maximum load of 1000 mA peaking at 48.25, the second at 350 mA peaking at 41.5. Today the description reads "FO reached Max temperature of :48.25 °C in run1, Spec Limit is [ <60 °C]". With the new method the same text is followed by ", Runs: run1 (max load 1000 mA): 48.25 °C; run2 (max load 350 mA): 41.5 °C". The verdict is PASS both times, since 48.25 is under the limit in either branch.

With one run peaking at 45.5, the present text is "FO reached Max temperature of :45.5 °C in run1, Spec Limit is [ <60 °C]", and it stays exactly that, because the list is only appended when itempvalues holds more than one entry. Repeating the only run straight after naming it would add little. Keeping the old sentence intact at the front of the longer form should also suit anything that looks at how the description starts, though whether a report limits its length still has to be checked.

A few details matter for the list. Dictionary enumeration order is not something to rely on, so the runs are sorted by key. Run numbers may have gaps, since a call can use up a number without storing a temperature; the list walks the stored keys, so a gap is simply absent and the lookup in iloadvalues always finds its entry. The separator is a semicolon, because a decimal comma under some cultures would blur with a comma-separated list. Each listed temperature is formatted with a leading zero, so a reading of 0 shows as 0 instead of an empty string.

A test should pin the one-run text character for character, the two-run text with both loads and temperatures in run order, and a tie, where the headline still names the earlier run while both appear in the list. It should also cover a failing result, say 62 against 60, to confirm that FAIL carries the same list as PASS, and it should reach both branches that write this verdict.

@@ -28,6 +28,11 @@
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
         /// <summary>
+        /// Maximum load in mA configured for each run. It is filled together with itempvalues, so
+        /// both always hold the same keys.
+        /// </summary>
+        Dictionary<int, int> iloadvalues = new Dictionary<int, int>();
+        /// <summary>
         /// Incremented at the start of every RunFODtestCase call, even calls that return early, so
         /// each key in itempvalues and each "_Run&lt;n&gt;" capture name is distinct.
         /// </summary>
@@ -145,18 +150,16 @@
                             {
                                 if (detachCurrent <= 50)
                                 {
-                                    // If several runs share the maximum value, FirstOrDefault
-                                    // reports the earliest run number in the description.
                                     double dmaxtemp = itempvalues.Values.Max();
                                     if (dmaxtemp <= maxtemp)
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                        qITestResult.UpdateTestDesc(BuildMaxTempDesc(dmaxtemp, maxtemp));
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                        qITestResult.UpdateTestDesc(BuildMaxTempDesc(dmaxtemp, maxtemp));
                                     }
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.DiffernetiatedPacketReceived, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.Celsius));
                                     return returnVal;
@@ -187,12 +190,12 @@
                             if (dmaxtemp <= 60)
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                qITestResult.UpdateTestDesc(BuildMaxTempDesc(dmaxtemp, maxtemp));
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                qITestResult.UpdateTestDesc(BuildMaxTempDesc(dmaxtemp, maxtemp));
                             }
                             testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.DiffernetiatedPacketReceived, ObjComm?.m_StrmSrv?.QiMsgList?.First()?.dStartTime.ToString(), dmaxtemp, Measurement_Unit.Celsius));
                             return returnVal;
@@ -289,6 +292,8 @@
                 double t = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
                 // The key is unique because icount rises on every call.
                 itempvalues.Add(icount, t);
+                // Kept under the same key so the verdict can list each run's load and temperature.
+                iloadvalues.Add(icount, dmaxcurrent_mA);
                 AssersionMsg fassm = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Test_Stop);
                 AssersionMsg sassm = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Pwr_Trans);
                 // When both assertions exist, the duration runs from the end of the power-transfer
@@ -370,6 +375,23 @@
                 FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             return result;
         }
+        /// <summary>
+        /// Builds the verdict text for the hottest run. When more than one run was measured, every
+        /// run is listed after it with its maximum load and peak temperature.
+        /// </summary>
+        private string BuildMaxTempDesc(double dmaxtemp, int maxtemp)
+        {
+            // If several runs share the maximum value, FirstOrDefault reports the earliest run
+            // number in the description.
+            string desc = "FO reached Max temperature of :" + dmaxtemp.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == dmaxtemp).Key.ToString() + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]";
+            if (itempvalues.Count > 1)
+            {
+                IEnumerable<string> runs = itempvalues.OrderBy(x => x.Key).Select(x =>
+                    "run" + x.Key.ToString() + " (max load " + iloadvalues[x.Key].ToString() + " mA): " + x.Value.ToString("#0.###") + " °C");
+                desc += ", Runs: " + string.Join("; ", runs);
+            }
+            return desc;
+        }
         public override bool ValidateTest()
         {
             bool result = false;
